When a stock-take is entered a day or more after the counting, the counted quantity is written as the current stock. Deliveries and corrections booked after the count day are wiped out, and the recorded deviation is wrong by the same amount.

Let callers ask for a late count to be carried forward by the document and correction movements booked after the count day. Movements on the count day itself belong to the count, and other stock-takes are not carried. The movement text should then show the carried quantity. The article still remembers the pure count, and existing calls behave as today.

InventurBuchenAsync takes a count and a date, but the date never affects the quantities. It is cut to its day, stored as InventurDatum and printed in the movement text. The UPDATE sets Lagerbestand to the counted quantity outright, and the movement gets the counted quantity minus the stock found just before. That is right only if nothing has moved between the counting and the booking.

Take an article whose books say 10 while the shelf really holds 8. Someone counts 8 on Monday, and on Tuesday a delivery note takes 3, so the books say 7. The count is entered on Wednesday with Monday's date. Under the present lines the stock becomes 8, the movement says +1 and its Bestand is 8. The shelf holds 5, so the delivery has vanished from the stock and a shortage of 2 appears as a surplus of 1.

With carrying forward requested, the same input should sum the movements after Monday, which is -3, and arrive at 8 - 3 = 5. The movement then records 5 - 7 = -2, which is exactly the deviation the count uncovered, and its Bestand is 5. InventurBestand stays 8, because that column holds what was counted and InventurDatum says when. The text becomes the usual "Inventur vom" with the date, followed by ", seither -3", so anyone reading the movements can see why Bestand differs from the count.

I make this a choice for the caller and not a new default. Someone who recounts today but enters an earlier date gets the counted figure as the stock now, and the method cannot tell the two situations apart. The stock screen already calls InventurBuchenAsync, and a test passes just a count and a day, so the existing signature has to stay and give the same result. An overload with a required flag does that: the old form passes false, and the cancellation token keeps its position for anyone who supplies it positionally. An optional flag in front of the token would break such a call.

The boundary needs a clear rule. The date is reduced to a day, so a time of day is not available for comparison, and I treat the count as describing the close of that day. Only movements dated from midnight of the following day onward are carried. If the count date is today or in the future there is normally nothing to carry, the sum is 0, and the outcome equals the plain booking, including its text.

Not every kind of movement should be summed. Document and correction movements stand for goods that came or went, or for a quantity someone deliberately adjusted, so they belong on top of the count. A movement of the kind Inventur only records how far the books were off at another count. Adding it would apply a book error to a freshly counted quantity, so those are left out. What decides is the moment of booking: goods that left before the count but were booked after it are still deducted, and the person entering the count has to know that.

The order of the database work matters. I keep the existing UPDATE first and read the movements afterwards, inside the same transaction. Once that statement has touched the article row, another booking of the same article has to wait until this transaction ends, and then adds its change to the finished stock. Reading the sum first would leave a gap in which a delivery could be booked and then overwritten. A booking that commits its stock change separately from its movement could still fall between the two; whether any path does that while a stock-take runs remains to be checked.

A single UPDATE with a subquery over the movements would also be possible, but it would tie raw SQL to the table name of the movements, whereas these lines write raw SQL only against Artikel. So the sum goes through the context's Lagerbewegungen set, and a second small UPDATE sets the carried stock only when the sum is not 0. Plain stock-takes therefore issue the same statements as before. For a late one, the cost is one sum per counted article, which is acceptable for something done this rarely.

Two further cases hold up. An unknown article number still yields 0 as the previous stock, and both UPDATE statements simply match nothing. If an article appears twice in one count, the second entry sets the stock again, adds the same sum again, and records only the difference between the two counted quantities, because the stock it finds already contains the carried amount.

A test should pin the example: stock 5, movement -2 and InventurBestand 8 when carrying forward, against stock 8 and movement +1 without it. It should also place one movement late on the count day and one at midnight of the next day, so that only the second is carried, and include an Inventur movement after the count day that must not count. The existing two-argument call should keep its result and its unchanged text.

@@ -234,32 +234,52 @@
 
     /// <summary>
     /// Eine Inventur: die Zählung stellt den Bestand fest, die Abweichung zum bisherigen Bestand kommt in die
-    /// Bewegungen und der Artikel merkt sich Inventurbestand und -datum.
+    /// Bewegungen und der Artikel merkt sich Inventurbestand und -datum. Die gezählte Menge gilt als der
+    /// jetzige Bestand, auch wenn der Tag der Zählung schon zurückliegt.
     /// </summary>
     public Task InventurBuchenAsync(IReadOnlyList<(string ArtNr, decimal Menge)> zaehlung, DateTime datum,
                                     CancellationToken ct = default) =>
+        InventurBuchenAsync(zaehlung, datum, fortschreiben: false, ct);
+
+    /// <summary>
+    /// Eine Inventur, die auch nachträglich erfasst werden kann. Mit <paramref name="fortschreiben"/> gilt die
+    /// Zählung für das Ende des Tages <paramref name="datum"/>: was Belege und Korrekturen danach bewegt haben,
+    /// kommt zur gezählten Menge dazu. Der Inventurbestand am Artikel bleibt die reine Zählung.
+    /// </summary>
+    public Task InventurBuchenAsync(IReadOnlyList<(string ArtNr, decimal Menge)> zaehlung, DateTime datum,
+                                    bool fortschreiben, CancellationToken ct = default) =>
         db.Database.CreateExecutionStrategy().ExecuteAsync(async () =>
         {
             db.ChangeTracker.Clear();
             await using var tx = await db.Database.BeginTransactionAsync(ct);
             // OUTPUT liefert den Bestand vor der Zählung
             var tag = datum.Date;
+            // Movements on the count day itself belong to the count; carrying forward starts at
+            // midnight of the next day.
+            var folgetag = tag.AddDays(1);
             foreach (var (artNr, gezählt) in zaehlung)
             {
-                // Difference = counted minus stock before the count, e.g. counted 8 with 10 on
-                // hand gives a movement of -2. An unknown article number yields 0 as the previous
-                // stock.
-                var diff = gezählt - (await db.Database.SqlQuery<decimal>(@$"UPDATE Artikel SET Lagerbestand = {gezählt},
+                // An unknown article number yields 0 as the previous stock.
+                var vorher = (await db.Database.SqlQuery<decimal>(@$"UPDATE Artikel SET Lagerbestand = {gezählt},
                                InventurBestand = {gezählt}, InventurDatum = {tag} OUTPUT ISNULL(deleted.Lagerbestand,0) AS Value
                          WHERE ArtNr = {artNr}").ToListAsync(ct)).FirstOrDefault();
+                // Read only after the UPDATE: it holds the article row until the commit, so another
+                // booking of this article waits and adds to the finished stock.
+                var seither = fortschreiben ? await BewegungAbAsync(artNr, folgetag, ct) : 0m;
+                var bestand = gezählt + seither;
+                if (seither != 0)
+                    await db.Database.ExecuteSqlAsync(
+                        $"UPDATE Artikel SET Lagerbestand = {bestand} WHERE ArtNr = {artNr}", ct);
+                // Movement = new stock minus stock before, e.g. counted 8 with 10 on hand gives -2.
+                // Counted 8, 3 delivered since and 7 on hand gives 5 - 7 = -2 as well.
                 db.Lagerbewegungen.Add(new Lagerbewegung
                 {
                     ArtNr     = artNr,
                     Datum     = DateTime.Now,
                     Art       = LagerbewegungArt.Inventur,
-                    Menge     = diff,
-                    Bestand   = gezählt,
-                    Text      = $"Inventur vom {tag:dd.MM.yyyy}",
+                    Menge     = bestand - vorher,
+                    Bestand   = bestand,
+                    Text      = InventurText(tag, seither),
                     BenutzerNr = db.BenutzerNr
                 });
             }
@@ -271,6 +291,21 @@
             // empty.
             db.ChangeTracker.Clear();
         });
+
+    /// <summary>
+    /// Was Belege und Korrekturen ab dem Zeitpunkt <paramref name="ab"/> an einem Artikel bewegt haben.
+    /// </summary>
+    private Task<decimal> BewegungAbAsync(string artNr, DateTime ab, CancellationToken ct) =>
+        // Stock-take movements only record how far the books were off, no goods moved, so they are
+        // not carried forward.
+        db.Lagerbewegungen.Where(l => l.ArtNr == artNr && l.Datum >= ab && l.Art != LagerbewegungArt.Inventur)
+                          .SumAsync(l => l.Menge, ct);
+
+    /// <summary>
+    /// Der Text der Inventurbewegung; eine fortgeschriebene Menge wird mit Vorzeichen genannt.
+    /// </summary>
+    private static string InventurText(DateTime tag, decimal seither) =>
+        $"Inventur vom {tag:dd.MM.yyyy}" + (seither == 0 ? "" : $", seither {seither:+#,##0.###;-#,##0.###}");
 
     #endregion Korrektur und Inventur
 
